The command receiver trusts the 4-byte length header of every message. A garbled header with an absurd length makes it wait for data that never arrives while the buffer keeps growing. A length near the int limit makes it fail and drop the connection silently. Such a length should be recognised as a broken stream, reported, and the connection closed cleanly.

ReadData reads the first four buffered bytes as an Int32 length. A length of zero or less only discards the header. For anything else it waits until the buffer holds `messageSize + 4` bytes. There is no upper bound, and that sum is computed in int. Two bad cases follow.

First, a header of FF FF FF 7F on little-endian gives int.MaxValue. Adding 4 overflows to -2147483645, so `receivedData.Count >= messageSize + 4` is true at once. `GetRange(4, messageSize)` then throws ArgumentException. That exception is not inside ReadData's JSON try. It escapes the drain loop and ends in the empty catch of LoopImplementationAsync, which closes the connection with nothing logged.

Second, a header of 00 00 00 40 gives 1073741824. No overflow happens, so the receiver keeps appending into the List<byte> and waits for a gigabyte that a player will never send. Every later message sits behind it.

In both cases the stream cannot be split into messages again. The length prefix is the only framing, so once it is wrong there is no boundary to resync on.

I want to reject any length above a fixed cap, checked before the existing branches. A command status is probably a small JSON object, so 1 MiB leaves ample room, and any frame of up to 1 MiB that works today still works. Because the cap keeps messageSize far below int.MaxValue, the `messageSize + 4` comparison can no longer overflow.

Two alternatives exist. ReadData could return false, but then the receiver keeps waiting forever, which is exactly the current bug. It could skip only the header, but then the remaining body bytes would be read as later headers and produce more garbage. So ReadData throws InvalidDataException, written fully qualified the way the file already writes global::System.Text.Encoding, and I update its doc comment to mention the throw.

In the receive loop, the drain of messages gets a catch for that one exception type. The catch logs through Log.Error, the same way StartAsync does, and breaks out of the read loop. Leaving the using blocks closes the client, and the finally resets IsConnected, as it does today when the player disconnects. The player probably reconnects and starts with a clean stream. Exceptions from ExecuteAsync are not of that type and still take the existing path.

With the change, the int.MaxValue header and the 1073741824 header both produce "Message size … exceeds 1048576 bytes" in the log, and the connection closes right away. The documented example still behaves as before: 05 00 00 00 with 7 bytes buffered returns false, and with 9 bytes all 9 are removed. A test should pin down four things. A frame of exactly 1048576 bytes is still accepted. A header of 1048577 throws. A negative length still only drops four bytes. A valid message that precedes a garbled header in the same read is still executed before the connection drops.

@@ -95,16 +95,26 @@
 
                             // Drains every complete message in the buffer; a partial one stays for
                             // the next read.
-                            while (ReadData(ref receivedData, out CommandsStatus? status))
+                            try
                             {
-                                // Status is null for skipped headers and bad JSON; a status the
-                                // gate refuses is dropped, not queued.
-                                if (status != null && this.canExecute.CanExecute(this))
+                                while (ReadData(ref receivedData, out CommandsStatus? status))
                                 {
-                                    // Awaited in place, so the next message waits until this one
-                                    // has run.
-                                    await this.commandsExecuter.ExecuteAsync(status);
+                                    // Status is null for skipped headers and bad JSON; a status the
+                                    // gate refuses is dropped, not queued.
+                                    if (status != null && this.canExecute.CanExecute(this))
+                                    {
+                                        // Awaited in place, so the next message waits until this one
+                                        // has run.
+                                        await this.commandsExecuter.ExecuteAsync(status);
+                                    }
                                 }
+                            }
+                            catch (global::System.IO.InvalidDataException e)
+                            {
+                                // A garbled length header leaves no message boundary to resume
+                                // from, so the connection is closed and the player reconnects.
+                                Log.Error($"{Name} dropped the connection: {e.Message}", e);
+                                break;
                             }
                         }
                         else if (tcpClient.Client.Poll(0, SelectMode.SelectRead) && tcpClient.Available == 0)
@@ -133,16 +143,25 @@
         /// Frame: a 4-byte length in the machine's byte order, then that many UTF-8 JSON bytes.
         /// Returns true when it consumed bytes, false when more data is needed. Example on
         /// little-endian: 05 00 00 00 plus 5 bytes needs 9 buffered; with 7 it returns false, with
-        /// 9 it removes all 9.
+        /// 9 it removes all 9. A length above 1 MiB throws InvalidDataException, since the stream
+        /// can then no longer be split into messages.
         /// </summary>
         private bool ReadData(ref List<byte> receivedData, out CommandsStatus? status)
         {
+            // No command status comes near this size; a larger length means a garbled header.
+            const int maxMessageSize = 1024 * 1024;
+
             status = null;
             if (receivedData.Count < 4)
             {
                 return false;
             }
             var messageSize = BitConverter.ToInt32(receivedData.GetRange(0, 4).ToArray(), 0);
+            // Checked first so that messageSize + 4 below can never overflow.
+            if (messageSize > maxMessageSize)
+            {
+                throw new global::System.IO.InvalidDataException($"Message size {messageSize} exceeds {maxMessageSize} bytes");
+            }
             // A zero or negative length carries no body: only the 4 header bytes go and the caller
             // keeps reading.
             if (messageSize <= 0)
